FilterList only understands comparison operators, so there is no way to narrow a result by part of a name or folder. An expression such as "Name ~ report*" is ignored today and the list stays as it was. Please let the text columns (Extension, FileName, Name, Path) be filtered by wildcard: ~ keeps the files that match the pattern and !~ keeps those that do not, with * for any run of characters and ? for exactly one, ignoring case. On DateTime and Size these operators should change nothing. Existing expressions, including criteria that begin with a tilde, must keep their meaning.

The expression grammar is fixed by FilterRegEx. It takes one of six column names, then one or two characters from the set !, <, > and =, then the rest of the line. The operator token is looked up in _operators, whose entries are all equality or ordering tests. For the text columns that leaves a real gap, because nobody can ask for names that start with something, or for folders below a given one.

The failure is also silent. With "Name ~ report*" the expression finds a column but no operator character after it, so there is no match, and FilterList documents a non-matching expression as leaving the list untouched. The user gets the full list back and may take it for a filtered one. Making the tilde a real operator closes the gap where people would naturally look for it.

I want two operators, ~ and its negation !~, because equality already comes as a pair and excluding a pattern is as common a need as selecting one. They take ids 7 and 8, after the six existing ids, so nothing already assigned moves. Giving * and ? a special meaning under the existing = operator would need no new token, but it would alter what an existing expression means, and I prefer that = stays a plain comparison.

The delicate part is the grammar. Simply adding the tilde to the character set would break a working case. "Name=~$draft.docx" is read today as the operator = with the criteria ~$draft.docx, which is a sensible thing to ask about temporary documents. With a widened set, the greedy match would take =~ as the operator, find it missing from the table and do nothing. So I make the pattern operators a separate alternative, an optional exclamation mark followed by a tilde, tried before the old set. At =~ that alternative fails on the first character, the old set takes = alone, and the criteria are still ~$draft.docx. The same holds for != followed by a tilde.

One reading does shift, and I accept it. The match is not anchored, so "Name ~ Size > 5" is read today as "Size > 5" with the leading text skipped, and it will now be a pattern on Name. I see no sensible reason to write that expression today, and the new reading is the obvious one.

For the matching itself I translate the wildcard into a regular expression, since the file already relies on that library. Regex.Escape comes first, so dots, brackets and the backslashes of a path are literal. After that the escaped star becomes .* and the escaped question mark becomes a single dot. The result is tied to both ends of the value, so "report*" means starts with report and not contains report. A user who wants a contains test writes *report*.

Taking "Name ~ report*" through the new lines, the groups are Name, ~ and report*, and the expression built is \Areport.*\z. Report1.txt matches because case is ignored, so it stays, while summary-report.txt does not match and is removed. With !~ the outcome is reversed. For a folder, "Path ~ C:\Logs\*" keeps files whose directory is C:\Logs\2024 or anything deeper, because the star also crosses backslashes. A file directly in C:\Logs is dropped, since that directory name has no trailing backslash.

One builder serves all four text columns, choosing the value by column id and then applying one shared test. Adding two more cases to a separate builder for each column would repeat the same matching four times. The builder follows the convention of returning the predicate for files to remove, so for ~ it must be true when the value does not match. Comparing the match result with a keepMatches flag expresses both directions in one line. A null DirectoryName is treated as an empty string, because IsMatch does not accept null.

DateTime and Size have no natural text to match against, and their textual form would depend on formatting. For those two columns the builder returns null, and the null check in FilterCurrentRecords then returns before anything is removed. That differs from an unparsable date or size under a comparison operator, where the comment says the filter still runs against a fallback value, so that comment needs a sentence about patterns. The comments on the regex groups, the operator ids and FilterList need updating as well.

A test should pin both directions on Name, a question mark that needs exactly one character, and a literal dot, so that "a.txt" as a pattern does not accept "abtxt". It should check that "*.*" requires a dot in the name, as the translation implies. It should also check a Path pattern containing backslashes, an untouched list for "Size ~ 1*", and above all that "Name=~$draft.docx" still selects the file with exactly that name.

@@ -20,21 +20,23 @@
     public class FileSystemObject
     {
         /// <summary>
-        /// Group 1 is a column name, group 2 holds one or two operator characters from !&lt;&gt;=,
+        /// Group 1 is a column name, group 2 is ~, !~ or one or two characters from !&lt;&gt;=,
         /// and group 3 is the rest of the line as the criteria. The match is not anchored, so any
         /// leading text is skipped. For "Size &gt;= 1000" the groups are Size, &gt;= and 1000.
-        /// </summary>
-        private const string FilterRegEx = @"\s*(DateTime|Extension|FileName|Name|Path|Size)\s*([!<>=]{1,2})\s*([^\r\n]+)";        
+        /// The tilde is kept out of the character set so that "Name=~a" still means = and ~a.
+        /// </summary>
+        private const string FilterRegEx = @"\s*(DateTime|Extension|FileName|Name|Path|Size)\s*(!?~|[!<>=]{1,2})\s*([^\r\n]+)";
         /// <summary>
         /// Column ids 1 to 6 choose both how FilterCurrentRecords parses the criteria and which
         /// filter builder runs. Lookups ignore case.
         /// </summary>
         private static Dictionary<string, int> _columns = new(StringComparer.OrdinalIgnoreCase) { { "DateTime", 1 }, { "Extension", 2 }, { "FileName", 3 }, { "Name", 4 }, { "Path", 5 }, { "Size", 6 } };
         /// <summary>
-        /// Operator ids run from 1 to 6, and &lt;&gt; and != both map to 2. A token not in the
+        /// Operator ids run from 1 to 8, and &lt;&gt; and != both map to 2. Ids 7 and 8 are the
+        /// wildcard operators, which GetPatternFilter handles for every column. A token not in the
         /// table, such as =&gt;, gets id 0, and FilterList then does nothing.
         /// </summary>
-        private static Dictionary<string, int> _operators = new(StringComparer.OrdinalIgnoreCase) { { "=", 1 }, { "<>", 2 }, { "!=", 2 }, { ">", 3 }, { ">=", 4 }, { "<", 5 }, { "<=", 6 } };
+        private static Dictionary<string, int> _operators = new(StringComparer.OrdinalIgnoreCase) { { "=", 1 }, { "<>", 2 }, { "!=", 2 }, { ">", 3 }, { ">=", 4 }, { "<", 5 }, { "<=", 6 }, { "~", 7 }, { "!~", 8 } };
         private List<FileInfo> _query = new();
         /// <summary>
         /// With ShowUI off, the shell operations run without confirmation prompts, error dialogs or
@@ -251,10 +253,47 @@
         }
 
         /// <summary>
+        /// Builds the removal predicate for ~ (7) and !~ (8). In the criteria * stands for any run
+        /// of characters and ? for exactly one, and the pattern must cover the whole value, ignoring
+        /// case. DateTime and Size are not text columns, so they return null.
+        /// </summary>
+        private static Func<FileInfo, bool>? GetPatternFilter(int columnId, int operatorId, string criteria)
+        {
+            var value = (Func<FileInfo, string>?)null;
+
+            switch (columnId)
+            {
+                case 2:
+                    value = (f) => f.Extension;
+                    break;
+                case 3:
+                    value = (f) => f.FullName;
+                    break;
+                case 4:
+                    value = (f) => f.Name;
+                    break;
+                case 5:
+                    value = (f) => f.DirectoryName ?? string.Empty;
+                    break;
+            }
+
+            if (value == null)
+                return null;
+
+            // Escape makes every character literal, including the backslashes of a path, and then
+            // only the two wildcards get their meaning back.
+            var pattern = Regex.Escape(criteria).Replace(@"\*", ".*").Replace(@"\?", ".");
+            var expr = new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            var keepMatches = operatorId == 7;
+
+            return (f) => expr.IsMatch(value(f)) != keepMatches;
+        }
+
+        /// <summary>
         /// Parses the criteria by column type, then removes every file the built predicate matches
         /// from _query. An unparsable date becomes DateTime.MinValue and an unparsable size becomes
         /// 0, so the filter still runs against those values. For example, "Size &gt; abc" keeps
-        /// only files larger than 0 bytes.
+        /// only files larger than 0 bytes. A wildcard operator on a date or size removes nothing.
         /// </summary>
         private void FilterCurrentRecords(int columnId, int operatorId, string criteria)
         {
@@ -292,6 +331,10 @@
 
             }
 
+            // The wildcard operators share one builder for all text columns.
+            if (operatorId is 7 or 8)
+                filter = GetPatternFilter(columnId, operatorId, criteria);
+
             if (filter == null)
                 return;
 
@@ -512,7 +555,9 @@
 
         /// <summary>
         /// Applies one expression to the current list. Empty input, a non-matching expression, an
-        /// unknown column or operator, or empty criteria each leave the list untouched.
+        /// unknown column or operator, or empty criteria each leave the list untouched. On the text
+        /// columns, "Name ~ report*" keeps the names matching the wildcard pattern and
+        /// "Name !~ report*" keeps the others; on DateTime and Size both leave the list untouched.
         /// </summary>
         public void FilterList(string filter)
         {
